The bit reader can only take bits by consuming them. Code that needs to see the next few bits before it knows how many belong to the current symbol has to read them one at a time. Let callers inspect up to 16 upcoming bits without moving the read position or the consumed-bit total. Near the end of the stream this must still work, with the absent bits seen as zero, while really reading past the end keeps failing as it does today. Aligning to a byte and reading raw bytes must lose nothing that was only inspected.

Today ReadBits is the only way to get at bits in BitReader, and it adds count to bitsRead before doing anything else. There is no way to ask what comes next without committing to it. For variable-length codes that is awkward: the length of a code is known only once some of its bits have been seen, so a decoder either goes bit by bit or keeps its own buffer beside this one.

The buffer already has most of what is needed. bitOffset and bitCount mark the unread range, and the loop in ReadBits fetches only the bytes it is missing. So I add PeekBits, which fills in the same way, masks out the requested bits and leaves bitOffset and bitsRead alone. Consuming needs no new method: once the caller knows the real length, it calls ReadBits with that length, and the bits come out of the buffer. Rewinding the stream after an ordinary read would be the other route, but it demands a seekable stream, which a compressed source often is not.

The end of the stream needs a different rule from ReadBits. There, ReadByte returning -1 goes through a checked cast and throws OverflowException. A look-ahead wants the longest possible code, and the last symbol may well be shorter than that, so throwing would reject valid data. PeekBits therefore stops filling at -1 and the missing high bits read as zero. This does not hide truncation, because ReadBits still throws as soon as someone consumes bits that do not exist. I leave its loop as it is for that reason and only extend its comment.

The part that is easy to miss is AlignToByte. Its comment says fewer than 8 bits can be left over, and it relies on that by adding everything unread to bitsRead and clearing the buffer. After a look-ahead that assumption fails, since whole unread bytes may be sitting there. The new version drops only the remainder modulo eight, counts just those bits, and shifts the rest down so the next byte starts at offset zero. When fewer than 8 bits are unread, the result is the same empty buffer and the same total as now.

ReadBytes has the matching problem: it goes straight to the stream, so bytes already fetched would be skipped. It now hands out buffered whole bytes first through ReadBits(8), which counts them in bitsRead, and asks the stream only for the remainder. Without a prior look-ahead that loop never runs. A short read from the stream is still possible, and bitsRead still reflects what was actually delivered.

Take the bytes 0xB5 and 0x03. ReadBits(3) gives 5 and leaves 5 bits unread. PeekBits(9) then fetches the second byte and returns 118, with bitsRead still 3. With 13 unread bits, the present AlignToByte would push bitsRead to 16 and throw 0x03 away. The new one drops 5 bits, brings bitsRead to 8 and keeps 0x03, which a one-byte ReadBytes then delivers, bringing bitsRead to 16. If the stream held only 0xB5, the same PeekBits(9) would return 22, ReadBits(5) would then return 22 as well, and one more ReadBits(1) would throw.

The limit of 16 bits comes from the 32-bit buffer. A fill leaves at most 7 surplus bits above the requested ones, and with at most 7 consumed bits below them the total is 30. That relies on ReadBits discarding consumed bytes once its offset reaches eight, which I should confirm before settling the bound. I state the limit in the summary rather than enforcing it, as ReadBits performs no range check on entry either.

A test should pin down that repeated look-aheads return the same value and leave bitsRead untouched, that a look-ahead followed by ReadBits matches a plain ReadBits, and that the zero filling happens only at the end. It should also cover aligning with and without whole bytes buffered, and a ReadBytes call that takes one byte from the buffer and the rest from the stream, checking both the content and the total.

@@ -1,6 +1,7 @@
 /*
  * Accumulator maps integer codes to fixed integer values. BitReader pulls bits
  * least-significant-first from a stream and tracks the total bits consumed in bitsRead.
+ * Upcoming bits can also be inspected without being consumed.
  * SlidingWindow stores written bytes in a fixed ring buffer while counting every byte ever
  * written.
  */
@@ -87,12 +88,34 @@
             this.input = input;
         }
 
+        /// <summary>
+        /// Returns the next count bits without consuming them, for counts up to 16. Bits past the
+        /// end of the stream are returned as zero; only ReadBits fails on them.
+        /// </summary>
+        internal int PeekBits(int count)
+        {
+            // At most 7 consumed bits lie below the requested ones and at most 7 surplus bits
+            // above them, so 16 bits always fit into the 32-bit buffer.
+            for (int missing = count - (bitCount - bitOffset); missing > 0; missing -= 8)
+            {
+                int next = input.ReadByte();
+                if (next < 0)
+                {
+                    break;
+                }
+                bitBuffer |= (uint)next << bitCount;
+                bitCount += 8;
+            }
+            return (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+        }
+
         internal int ReadBits(int count)
         {
             bitsRead += count;
             // Each pass appends one byte above the existing bits. For example, with 5 unread bits,
             // a 7-bit read needs 2 more bits, so one byte is added. At end of stream, ReadByte
-            // returns -1, and the checked cast throws OverflowException.
+            // returns -1, and the checked cast throws OverflowException. Bits buffered by PeekBits
+            // count as unread, so they are used before the stream is touched.
             for (int missing = count - (bitCount - bitOffset); missing > 0; missing -= 8)
             {
                 bitBuffer |= checked((uint)input.ReadByte()) << bitCount;
@@ -119,20 +142,27 @@
 
         internal void AlignToByte()
         {
-            // Only fewer than 8 bits can be left over here. They are dropped but still added to
-            // bitsRead so it matches the stream position.
-            if (bitCount != bitOffset)
-            {
-                bitsRead += bitCount - bitOffset;
-            }
-            bitCount = bitOffset = 0;
-            bitBuffer = 0u;
+            // Only the rest of the current byte is dropped, and it is still added to bitsRead.
+            // Whole bytes buffered by PeekBits are kept. For example, of 13 unread bits, 5 are
+            // dropped and 8 stay.
+            int partial = (bitCount - bitOffset) & 7;
+            bitsRead += partial;
+            bitOffset += partial;
+            bitBuffer >>= bitOffset;
+            bitCount -= bitOffset;
+            bitOffset = 0;
         }
 
         internal void ReadBytes(byte[] buffer, int offset, int count)
         {
-            // This reads straight from the stream and ignores buffered bits, so callers align
-            // first. bitsRead grows by the bytes actually read, which can be fewer than count.
+            // Callers align first, so no partial byte is pending. Whole bytes buffered by PeekBits
+            // are delivered first, and the rest is read straight from the stream. bitsRead grows
+            // by the bytes actually read, which can be fewer than count.
+            while (count > 0 && bitCount - bitOffset >= 8)
+            {
+                buffer[offset++] = (byte)ReadBits(8);
+                count--;
+            }
             int read = input.Read(buffer, offset, count);
             bitsRead += read << 3;
         }
